A bulk sync of tournament nodes, or of the relations between them, spares only stored entries whose id contains one of five fixed texts. A site that feeds the bus with its own kinds of special node, such as a warm-up, loses them at the next sync unless the code is changed. Let an installation list further texts, separated by commas, in an app setting named TsfProtectedNodeCodes. They should protect nodes and node relations exactly as the five built-in ones do, and match case-sensitively. The built-in five always apply, and without the setting nothing changes.

The list of protected nodes is written twice, as two chains of Contains calls. One filters the stored TournamentNode instances and the other filters the stored Rel_TournamentNode_TournamentNode instances. Both name the same five constants: VICTORY_CEREMONY, DRAW, GALA, CTS and MEETING. The comment on the constants says what the filter is for: whatever it leaves out of the reconcile set is never removed by a bulk sync. Everything else that is stored is a candidate for removal as soon as the new list lacks it.

That makes the set of special nodes a compile-time decision, while the nodes themselves depend on the event. A site that puts a warm-up or a press session on the bus by some other route has no way to tell the sync to leave it alone. The nearby constants already include app setting keys such as TsfEventCode, so a setting is the natural place for something that differs per installation.

I considered using the ids parameter instead, since the relation branch already takes its node kind from ids[0]. That would put the burden on each caller, and node and relation syncs could easily end up with different lists. It would also give further positions in ids a meaning they do not have today. A setting read in one place keeps both filters in agreement and leaves every call as it is.

The setting adds to the five and never replaces them. If it replaced them, someone who wanted to protect warm-ups would have to know and repeat all the built-in texts, and leaving one out would quietly expose draws or ceremonies to removal. So the combined list always starts with the constants, and a missing or empty setting gives exactly those five. I do not write a default back to the configuration, because an absent value already has a clear meaning here and saving an empty entry would tell nobody anything.

Parsing needs care in one respect. In C#, Contains with an empty string is true for every id. A trailing comma in the setting would therefore protect every stored node, and the sync would stop cleaning up without any sign of why. Blank entries have to be dropped, and the check has to come after trimming, because an entry of one space would otherwise become empty too late. Trimming also lets people write a space after a comma, which they will.

Take stored nodes N1_WARMUP and N1_CTS, with a new list that holds neither. Under the present condition N1_CTS is left out because it contains CTS, while N1_WARMUP matches none of the five and goes into the dictionary of removable items. With TsfProtectedNodeCodes set to "WARMUP, PRESS," the combined list has seven entries: the five constants, WARMUP and PRESS. The piece after the last comma disappears. Now both ids are left out, and a plain N1_FINAL still goes into the dictionary as before.

For relations the check stays on the child id only, just as now. A relation from N1 to N1_WARMUP is kept with that setting, whereas a relation from N1_WARMUP to N1_FINAL is still open to removal if its type equals the requested kind. The type comparison remains in the same condition after the id check. Widening the check to the parent would alter results for the built-in texts as well, and nobody needs that for this purpose.

Both branches ask for the list once, before the query, and the lambda only uses the local variable. Reading the setting inside the lambda would go to the configuration helper for every stored node. Reading it per sync rather than once in the constructor probably also means that a changed value takes effect at the next sync, though that depends on how the helper caches its values, which still has to be checked.

Matching keeps the plain Contains of today, which is ordinal and case-sensitive, so "warmup" does not protect N1_WARMUP. I prefer that to a separate rule for configured entries, because two rules in one list would be hard to explain. The price is that a very short entry protects a lot: a single letter could match most ids. That is the operator's choice, and the comment should say that these are substrings.

Tests should pin down the following. With the setting absent, each of the five texts still protects a node and a relation, and an ordinary stored node missing from the new list is still removed. With "WARMUP, PRESS," both added texts protect, and the ordinary node is still removed, which catches the empty-entry trap. A value of only commas and spaces must behave like no setting at all. One relation case with a protected parent and an ordinary child should confirm that only the child counts.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Substrings checked against tournament node ids. Stored nodes and node relations whose id
     /// contains CTS, DRAW, GALA, MEETING or VICTORY_CEREMONY are left out of the reconcile set, so
-    /// a bulk sync never removes them.
+    /// a bulk sync never removes them. The TsfProtectedNodeCodes app setting can add further
+    /// substrings to these five, but it cannot switch any of them off.
     /// </summary>
     private const string CTS = "CTS";
     /// <summary>
@@ -69,6 +70,7 @@
     private const string TSF_COMMON_CODES_FILE_NAMES = "TsfCommonCodesFileNames";
     private const string TSF_ENVIRONMENT = "TsfEnvironment";
     private const string TSF_EVENT_CODE = "TsfEventCode";
+    private const string TSF_PROTECTED_NODE_CODES = "TsfProtectedNodeCodes";
     private const string TSF_SCB_REMOTE_CHANEL_NAME = "FigureSkatingScbCommand";
     private const string TSF_SEASON_CODE = "TsfSeason";
     private const string TSF_TOURNAMENT_CODE = "TsfTournament";
@@ -174,14 +176,12 @@
 
         if (typeof(T) == typeof(TournamentNode))
         {
+            var protectedNodeCodes = GetProtectedNodeCodes();
+
             // ToDictionary throws ArgumentException if two stored instances share a key, so stored
             // ids must be unique within the filtered set.
             var tournamentTransportTypeList = _publisherManager.DataHandler.GetInstances<TournamentNode>()
-                .Where(transport => !transport.TournamentNodeId.Contains(VICTORY_CEREMONY) &&
-                                    !transport.TournamentNodeId.Contains(DRAW) &&
-                                    !transport.TournamentNodeId.Contains(GALA) &&
-                                    !transport.TournamentNodeId.Contains(CTS) &&
-                                    !transport.TournamentNodeId.Contains(MEETING))
+                .Where(transport => !IsProtectedNode(transport.TournamentNodeId, protectedNodeCodes))
                 .ToDictionary(transport => transport.TournamentNodeId, transport => (IDataTransportType)transport);
 
             var inputList = new Dictionary<string, IDataTransportType>();
@@ -310,14 +310,11 @@
             if (ids.Length < 1) return;
 
             var tournamentNodeKind = ids[0];
+            var protectedNodeCodes = GetProtectedNodeCodes();
 
             var relationTransportTypeList = _publisherManager.DataHandler
                 .GetInstances<Rel_TournamentNode_TournamentNode>()
-                .Where(relation => !relation.TournamentNodeId.Contains(VICTORY_CEREMONY) &&
-                                   !relation.TournamentNodeId.Contains(DRAW) &&
-                                   !relation.TournamentNodeId.Contains(GALA) &&
-                                   !relation.TournamentNodeId.Contains(CTS) &&
-                                   !relation.TournamentNodeId.Contains(MEETING) &&
+                .Where(relation => !IsProtectedNode(relation.TournamentNodeId, protectedNodeCodes) &&
                                    string.Equals(relation.Type.ToString(), tournamentNodeKind))
                 .ToDictionary(relation => relation.ParentTournamentNodeId + "_" + relation.TournamentNodeId,
                     relation => (IDataTransportType)relation);
@@ -806,6 +803,29 @@
             return staging.Environment;
 
         return Environment.PROD;
+    }
+
+    /// <summary>
+    /// Returns the substrings that keep a stored node or node relation out of a bulk sync: the five
+    /// built-in ones, followed by the comma-separated entries of the app setting. A missing setting
+    /// adds nothing and no default is written back.
+    /// </summary>
+    private List<string> GetProtectedNodeCodes()
+    {
+        var protectedNodeCodes = new List<string> { VICTORY_CEREMONY, DRAW, GALA, CTS, MEETING };
+
+        var additionalCodes = _configurationHelper.GetAppSettings(TSF_PROTECTED_NODE_CODES);
+
+        if (string.IsNullOrEmpty(additionalCodes))
+            return protectedNodeCodes;
+
+        // Every id contains the empty string, so a blank entry (for example after a trailing comma)
+        // would protect all nodes. Blank entries are therefore dropped after trimming.
+        protectedNodeCodes.AddRange(additionalCodes.Split(',')
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0));
+
+        return protectedNodeCodes;
     }
 
     /// <summary>
@@ -874,6 +894,15 @@
     }
 
     /// <summary>
+    /// True when the id contains at least one of the given substrings. The comparison is
+    /// case-sensitive.
+    /// </summary>
+    private static bool IsProtectedNode(string tournamentNodeId, List<string> protectedNodeCodes)
+    {
+        return protectedNodeCodes.Any(code => tournamentNodeId.Contains(code));
+    }
+
+    /// <summary>
     /// The flag is always updated. A takeover is only requested when switching to main while the
     /// publisher is not already master, so repeated main events do not cause repeated takeovers.
     /// </summary>
